Death reports that the server never acknowledges are all resent on every pass, three seconds apart, and each pass stops after four. If four old reports go unanswered for good, they take every slot and a newer saddle in the outbox is never reported again. Please space out resends of an unanswered report: quick at first, then less often, up to about a minute apart. The reports that have waited longest should go first, so that each one gets its turn. The spacing starts afresh each session, and the saved outbox and the messages stay as they are.

Tick works at most once every three seconds, because it sets nextTick to now plus 3. On each working pass it copies Outbox.Values into a list, skips entries whose Reporter is not the local player, calls SendReport on the rest and breaks once four have gone out. An entry has no memory of earlier sends: Outbound holds only the recovery, the prefab and the reporter. So every pass starts from the same end of the dictionary and treats an entry that has been sent a hundred times like one that has never been sent.

That is fine while acknowledgements arrive, since a ReportAck takes the entry out of Outbox. It goes wrong when some reports are never acknowledged. I expect the server to stay silent when it turns a report down, though that has to be checked in its report handling. Such an entry keeps its place and its slot. Four of them are enough to fill every pass, and whatever comes after them in enumeration order is not resent. For the player that means a saddle sitting in the outbox that the server may never hear about.

Take five entries A to E for the local player, where A to D are never answered and E has just been loaded. Under the present loop, passes at 100, 103 and 106 seconds each send A, B, C and D and then break, and E is never reached. With a due time per entry, suppose the pass at 100 again picks A to D. Each then becomes due at 103, while E is still at zero. At 103 E sorts first and goes out with three of the others, and the one left over is still due at 103, so it leads the pass at 106.

The second gain is less traffic. A single unanswered report now goes out on every pass, so with passes at exact three-second steps it is sent 32 times from second 0 through second 93. With waits of 3, 6, 12, 24 and 48 seconds it goes out at 0, 3, 9, 21, 45 and 93, which is six times. After that the wait stays at 60. I keep the first wait equal to the pass interval so that a single lost message is repaired about as fast as today.

Simply raising the limit of four would only move the point where starvation begins, and it would make the bursts larger. Dropping a report after some number of tries is worse, because the outbox exists so that a saddle is not lost, and a refusal may be temporary. A fixed interval per entry, without ordering, would still let enough stuck entries crowd out the later ones. Sorting by due time closes that gap: every send pushes an entry into the future, so one that is left behind eventually has the smallest due time, however many others there are.

I put the schedule inside SendReport instead of in the loop, because QueueDeath also sends the first report as soon as the outbox is stored. That first send then counts as the first attempt. One small timing change follows: today a pass half a second after the death repeats the report at once, and now the repeat waits at least three seconds. I accept that, since the acknowledgement normally needs a moment to come back anyway.

The current time goes in as a parameter so that a pass uses one clock reading for both nextTick and the due times. If SendReport read the clock again, the due time could land slightly after nextTick, and the following pass could skip an entry by a hair and leave it for another three seconds. QueueDeath has no such reading at hand, so it passes Time.realtimeSinceStartupAsDouble directly.

Two orderings matter. The schedule has to be set before the package is sent, because a local send can reach Receive and remove the entry during the call. And SendReport has to leave before touching the schedule when there is no router or the server peer is 0; otherwise waits would grow for messages that never left. An entry in that state stays due and is tried again on the next pass. The list of due entries is still separate from the dictionary, so removal during the sending loop remains safe.

The two new values live only in memory. WriteRecovery takes the Recovery, not the Outbound, so the report payload does not change, and I leave the outbox file format alone. A reloaded entry starts at zero and is due at once, which is what I want after reconnecting. MountRegistry calls Tick and Reset without arguments, and both keep that form.

A test should pin down the five-entry case, with E going out on the second pass, and the sequence of waits up to 60 and staying there. It should also check that an entry of another reporter is skipped without using a slot while there is a local player, and that an entry keeps its zero due time while the server peer is 0. The cost I accept is that a report which becomes acceptable late may wait up to a minute, plus the remainder of a pass, before the server hears it again.

@@ -84,7 +84,21 @@
     /// </summary>
     private static readonly Dictionary<string, double> OfferedAt = new();
 
-    private sealed class Outbound { internal MountRegistry.Recovery Recovery; internal string Prefab; internal long Reporter; }
+    /// <summary>
+    /// Seconds before a report without an ack is sent again: the first wait, which then doubles
+    /// with every send up to the longest.
+    /// </summary>
+    private const double FirstReportWait = 3, LongestReportWait = 60;
+
+    private sealed class Outbound
+    {
+        internal MountRegistry.Recovery Recovery; internal string Prefab; internal long Reporter;
+        /// <summary>
+        /// Current wait, and the time from which the next report is due. Kept in memory only; a new
+        /// or reloaded entry has both at zero and is due at once.
+        /// </summary>
+        internal double ReportWait, NextReport;
+    }
     private sealed class EquipReceipt { internal long Sender; internal double At; }
     private sealed class Receipt { internal string Id; internal long Player; internal bool Delivered, Notified, Captured; internal double LastSaveAttempt; }
     /// <summary>
@@ -93,9 +107,9 @@
     private static string OutboxPath => Path.Combine(MountRegistry.StorageDirectory, "outbox-" + outboxWorld + ".bin");
 
     /// <summary>
-    /// Called repeatedly; does work at most once every 3 seconds. Resends outbox reports first,
-    /// then, once the registry is ready, offers pending recoveries to their owners, with at most
-    /// four of each per pass.
+    /// Called repeatedly; does work at most once every 3 seconds. First resends the outbox reports
+    /// that are due, then, once the registry is ready, offers pending recoveries to their owners,
+    /// with at most four of each per pass.
     /// </summary>
     internal static void Tick()
     {
@@ -112,15 +126,23 @@
         if (now < nextTick) return;
         nextTick = now + 3;
         int sent = 0;
-        // Iterates a copy because SendReport can reach Receive locally, and a ReportAck removes
-        // entries from Outbox.
-        foreach (Outbound outbound in new List<Outbound>(Outbox.Values))
+        // Collected in a separate list because SendReport can reach Receive locally, and a
+        // ReportAck removes entries from Outbox.
+        List<Outbound> due = new();
+        foreach (Outbound outbound in Outbox.Values)
         {
             // Only the player who reported the death resends it; with no local player every entry
-            // is sent.
+            // can be sent.
             if (Player.m_localPlayer && Player.m_localPlayer.GetPlayerID() != outbound.Reporter)
                 continue;
-            SendReport(outbound);
+            if (outbound.NextReport <= now) due.Add(outbound);
+        }
+        // Longest due first, so reports that are never acknowledged can't keep the others out of
+        // the four slots.
+        due.Sort((left, right) => left.NextReport.CompareTo(right.NextReport));
+        foreach (Outbound outbound in due)
+        {
+            SendReport(outbound, now);
             if (++sent >= 4) break;
         }
         if (!MountRegistry.Ready) return;
@@ -354,7 +376,7 @@
             stored = SaveOutbox();
             // The entry stays in memory only if it was written to disk, so the file and the
             // dictionary agree.
-            if (stored) SendReport(outbound); else Outbox.Remove(recovery.Id);
+            if (stored) SendReport(outbound, Time.realtimeSinceStartupAsDouble); else Outbox.Remove(recovery.Id);
         }
         if (!stored) return false;
         // Marked only after storage succeeded.
@@ -364,10 +386,19 @@
 
     /// <summary>
     /// Report payload: kind, world id, reporter player id, mount prefab, then the recovery fields
-    /// in WriteRecovery order.
-    /// </summary>
-    private static void SendReport(Outbound outbound)
-    {
+    /// in WriteRecovery order. Also sets when the entry is due again, counted from now.
+    /// </summary>
+    private static void SendReport(Outbound outbound, double now)
+    {
+        // Nothing can leave without a router and a server peer; the entry keeps its schedule and
+        // stays due.
+        if (router == null || MountOwnership.ServerPeer == 0) return;
+        // Waits run 3, 6, 12, 24, 48 and then 60 seconds. Set before sending, since a local ack can
+        // remove the entry during Send.
+        outbound.ReportWait = outbound.ReportWait == 0
+            ? FirstReportWait
+            : Math.Min(outbound.ReportWait * 2, LongestReportWait);
+        outbound.NextReport = now + outbound.ReportWait;
         ZPackage package = new();
         package.Write(Report); package.Write(MountRegistry.WorldId); package.Write(outbound.Reporter);
         package.Write(outbound.Prefab); WriteRecovery(package, outbound.Recovery);
